The host's command-line handling in `Program` and `Options` is hard to follow and says several things twice. Job discovery looks up each class's `Run` twice and relies on a bare 3 for the length of the suffix. `Main` reports a usage error through a variable that is set in two places and printed after the try block. The `Options` constructor packs the whole option-and-value rule into one statement. Tidy these up so that each rule is written once and reads plainly. Accepted arguments, messages, exit codes and the order of the job list must stay as they are.

The code that turns arguments into a running job is short, but several of its statements do too much at once, and some facts are written twice. None of it is wrong today. The cost falls on whoever next adds a job or an option, because they have to unpack these statements before they can trust a change to them. So this is a behaviour-preserving cleanup, limited to how a job is found, how its options are read and how bad usage is reported.

Job discovery is the first case. The `Where` clause calls `t.GetMethod("Run")` only to compare it with null, and the `ToDictionary` call repeats the same lookup to build the delegate. The key comes from `Substring(0, t.Name.Length - 3)`, where 3 is the length of the "Job" string tested in the line above, and nothing ties the two together. I want a plain loop in a `FindJobs` method that looks up `Run` once, skips the type if the result is null, and takes the length from the same `suffix` constant that it tests.

The loop has to keep two properties of the LINQ chain. Entries go in as `GetTypes()` yields them, so the list built from `Jobs.Keys` keeps its order. I also use `jobs.Add` rather than the indexer, because `ToDictionary` throws on a duplicate key, and two classes whose names differ only in case should still fail loudly instead of one silently replacing the other. For a type named `EndingsJob`, both forms produce the key "endings".

In `Main`, the failure path is the awkward part. `wrong` starts out as the job list, in case the lookup fails, and the `UsageException` handler overwrites it with the exception's message. Control then falls out of the try statement to the two `Console.WriteLine` calls and `return 2`. To see what happens for an unknown job, a reader has to notice that the `if` has no else and follow the fall-through past both handlers.

An unknown job is a usage error like any other, so it can throw `UsageException` with the same "jobs: ..." text. The handler for that exception then prints the usage line and the message and returns 2, and nothing is left after the try statement. The successful path also loses a level of nesting. I considered a separate helper that prints usage and is called from two places, but the exception already carries exactly the one string that varies, so a helper would only add a second route to the same output.

Take an argument list holding just "nosuch", assuming no class gives that job. Today `TryGetValue` answers false, `wrong` still holds the job list, and the host prints the usage line, then the list, and returns 2. With the throw, the handler prints the same two lines in the same order and returns 2. The handler has to stay ahead of the general `catch (Exception e)`, which prints the exception and returns 1. The compiler enforces that order, since it rejects a specific handler placed after a general one.

The `Options` constructor puts its rule into one conditional expression: an argument starting with "--" names an option, the following argument is its value unless that also starts with "--" or does not exist, and a missing value is stored as an empty string. The "--" test appears twice, and the index moves forward inside the expression. I would move the test into a small `IsOption` method and give the name and the question of a following value their own local variables.

The arguments "achievements", "--bogus", "--data", "x" show that nothing moves. Today `Job` becomes "achievements", "bogus" maps to an empty string because "--data" follows it, and "data" maps to "x". The rewritten loop gives the same three results, because it reads the name before it advances `i` and advances only when a value follows. Two less obvious rules also hold: the last plain argument that is not taken as a value wins as `Job`, and a repeated option keeps its last value.

Two smaller spots in `Options` belong to the same cleanup. `Only` splits its string of accepted names inside the lambda, so the split runs again for every option key it checks; building the array once beforehand is clearer. I keep the concatenation and `Split(' ')` exactly as they are, because an empty `takes` leaves an empty entry at the end of the array, and dropping it would change whether a bare "--" is refused. `LevelOr` passes `int.Parse` to `Value` by hand, although `Int` next to it does exactly that, so it can call `Int` with its own range and its own text.

Nothing that callers use changes shape. Jobs and tests build `Options` from a list of strings and call `Level`, `LevelOr`, `Int`, `Number`, `Float` and `Get`, and the tests also call `Program.Main` directly. All of those keep their signatures. I leave `Value` alone, since its optional parameters are public and other jobs probably use them for their own parsing.

An existing test already expects 2 from `Main` for "achievements" with "--bogus". The tests worth having beside it are an unknown job, checked for exit code 2 and for the job list after the usage line, and a few direct checks on `Options`: an option followed by another option, an option at the very end, and two plain arguments. A level of 6 should still be refused with "a level 0-5" in the message, which confirms that going through `Int` keeps the text.

@@ -6,9 +6,23 @@
 
 public static class Program
 {
-	public static readonly Dictionary<string, Action<Options>> Jobs = typeof(Program).Assembly.GetTypes()
-		.Where(t => t.Name.EndsWith("Job") && t.GetMethod("Run") != null)
-		.ToDictionary(t => t.Name.Substring(0, t.Name.Length - 3).ToLowerInvariant(), t => (Action<Options>)t.GetMethod("Run").CreateDelegate(typeof(Action<Options>)));
+	public static readonly Dictionary<string, Action<Options>> Jobs = FindJobs();
+
+	// Every class named ...Job that has a Run, under the rest of its name in lower case.
+	static Dictionary<string, Action<Options>> FindJobs()
+	{
+		const string suffix = "Job";
+		var jobs = new Dictionary<string, Action<Options>>();
+		foreach (Type type in typeof(Program).Assembly.GetTypes())
+		{
+			if (!type.Name.EndsWith(suffix)) continue;
+			var run = type.GetMethod("Run");
+			if (run == null) continue;
+			string name = type.Name.Substring(0, type.Name.Length - suffix.Length).ToLowerInvariant();
+			jobs.Add(name, (Action<Options>)run.CreateDelegate(typeof(Action<Options>)));
+		}
+		return jobs;
+	}
 
 	// The options each job reads beside --data, --level and --seed (README); any other is refused.
 	static readonly Dictionary<string, string> Takes = new Dictionary<string, string>
@@ -21,29 +35,29 @@
 	public static int Main(string[] args)
 	{
 		var options = new Options(args);
-		string wrong = "jobs: " + string.Join(", ", Jobs.Keys);
 		try
 		{
-			if (Jobs.TryGetValue(options.Job, out Action<Options> job))
-			{
-				options.Only(Takes.GetValueOrDefault(options.Job, ""));
-				Scene.Begin(options.Data);
-				Scene.Add<InputManager>("0 InputManager"); // the game's actions, declared by the first InputManager that starts: --keys is read before a job's scenes
-				UnityEngine.PlayerLoop.Frame();
-				Scene.Begin(options.Data);
-				job(options);
-				return UnityEngine.PlayerLoop.exceptionsReported == 0 ? 0 : 1;
-			}
+			if (!Jobs.TryGetValue(options.Job, out Action<Options> job))
+				throw new UsageException("jobs: " + string.Join(", ", Jobs.Keys));
+			options.Only(Takes.GetValueOrDefault(options.Job, ""));
+			Scene.Begin(options.Data);
+			Scene.Add<InputManager>("0 InputManager"); // the game's actions, declared by the first InputManager that starts: --keys is read before a job's scenes
+			UnityEngine.PlayerLoop.Frame();
+			Scene.Begin(options.Data);
+			job(options);
+			return UnityEngine.PlayerLoop.exceptionsReported == 0 ? 0 : 1;
 		}
-		catch (UsageException e) { wrong = e.Message; }
+		catch (UsageException e)
+		{
+			Console.WriteLine("usage: dotnet run --project host -- [JOB] [--data DIR] [--level N] [--seed TEXT] [--keys SCRIPT]");
+			Console.WriteLine(e.Message);
+			return 2;
+		}
 		catch (Exception e)
 		{
 			Console.WriteLine(e);
 			return 1;
 		}
-		Console.WriteLine("usage: dotnet run --project host -- [JOB] [--data DIR] [--level N] [--seed TEXT] [--keys SCRIPT]");
-		Console.WriteLine(wrong);
-		return 2;
 	}
 }
 
@@ -55,9 +69,19 @@
 	public Options(params string[] args)
 	{
 		for (int i = 0; i < args.Length; i++)
-			if (args[i].StartsWith("--")) values[args[i].Substring(2)] = i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[++i] : "";
-			else Job = args[i];
+		{
+			if (!IsOption(args[i]))
+			{
+				Job = args[i];
+				continue;
+			}
+			string name = args[i].Substring(2);
+			bool hasValue = i + 1 < args.Length && !IsOption(args[i + 1]);
+			values[name] = hasValue ? args[++i] : "";
+		}
 	}
+
+	static bool IsOption(string arg) { return arg.StartsWith("--"); }
 
 	public string Get(string name, string fallback) { return values.TryGetValue(name, out string v) ? v : fallback; }
 
@@ -77,7 +101,8 @@
 	// Refuses an option the job does not read, and a level out of 0-5 where the job reads none.
 	public void Only(string takes)
 	{
-		string wrong = values.Keys.FirstOrDefault(k => !("data level seed " + takes).Split(' ').Contains(k));
+		string[] known = ("data level seed " + takes).Split(' ');
+		string wrong = values.Keys.FirstOrDefault(k => !known.Contains(k));
 		if (wrong != null) throw new UsageException(Job + " takes no --" + wrong);
 		LevelOr(0);
 	}
@@ -86,7 +111,7 @@
 	public int Int(string name, int fallback, Func<int, bool> takes, string expected) { return Value(name, fallback, int.Parse, takes, expected); }
 	// A span of seconds.
 	public float Float(string name, float fallback) { return Value(name, fallback, float.Parse, f => f > 0f, "a number above 0"); }
-	public int LevelOr(int fallback) { return Value("level", fallback, int.Parse, l => l >= 0 && l <= 5, "a level 0-5"); }
+	public int LevelOr(int fallback) { return Int("level", fallback, l => l >= 0 && l <= 5, "a level 0-5"); }
 	public int Level { get { return LevelOr(0); } }
 	public string Seed { get { return Get("seed", "heist"); } }
 	public string Data { get { return Value("data", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "heist-save"), s => s, s => s != "" && !System.IO.File.Exists(s), "a folder"); } }
